On the custom path docking page, every connector added with AddPathConnector goes to node1, whether or not that node exists, so docking can't be tried on any other shape. Repeated clicks are no help either: each added node and each added connector lands exactly on the previous one.

Let the user pick, in the properties panel, which node new connectors dock to, and make clear when the picked node isn't on the diagram. Added nodes and connectors should each get their own place. The first click of each button, with nothing picked, should give what it gives today.

The page exists to show how connectors dock to path-shaped nodes, yet AddCon lets a user try only one case. It builds a straight connector whose TargetID is the literal "node1". The two nodes that OnInitialized seeds can't be reached from the button, and neither can the second or third node that AddCustomPath creates, although each of those gets an ID of its own.

The second weakness hides the first. AddCustomPath gives every node OffsetX 500 and OffsetY 300 with the same width and height, and AddCon starts every connector at (200, 400). Two clicks on AddCustomPath give node1 and node2 with identical geometry, so only one shape is seen. Two clicks on AddPathConnector give connector5 and connector6 with the same source and the same target, so the second line covers the first.

These belong together. If I only make the target selectable, choosing node2 over node1 changes nothing on screen, because both occupy the same place. If I only spread the nodes, the extra ones stay out of the connector button's reach. The feature is useful only when the choice and its result are both visible, so I treat the target list and the placement as one piece of work.

For the choice I want a select element in the properties panel, next to the connector button it affects. One button per target would not work, since the number of nodes grows with each click. Cycling through the nodes automatically would need no new control, but the user couldn't aim at a particular shape, which is the point here. Free text would invite IDs that match nothing.

The entries should come from the nodes collection at render time instead of a separately kept list. AddCustomPath already adds to that collection, and the diagram receives the same instance through its Nodes attribute, so there is a single source of truth. A second list of IDs would have to be kept in step with every place that adds a node.

The default needs care. Today a click on AddPathConnector before any click on AddCustomPath yields a connector aimed at node1, which does not exist yet. I keep node1 as the starting target, because the first result should stay as it is. The list must be honest about it, though: if the current target is not among the nodes, I append it as a last entry reading "node1 (not added yet)". Without that entry the select would hold a value with no matching option, and the browser could show some other node while the button used node1.

There is a trap in how that extra entry is rendered. Were it written by a separate block with its own sequence numbers, adding node1 would remove the marked option and insert a fresh one, and a browser may move the selection when the selected option disappears. So I put all IDs in one list first and emit every option from the same loop. With two seeded nodes, node1 is third in the list both before and after it exists, so the renderer only has to change its text.

For node placement I keep (500, 300) as the first spot and work from the counter value before the click. Nodes are 200 wide and 100 high, so steps of 220 across and 120 up leave a gap of 20 between neighbours. Three rows and two columns fit the left part of the 1000px by 500px diagram. The second node goes to (500, 180), the third to (500, 60) and the fourth to (280, 300). Today all four sit at (500, 300).

Six places run out eventually. Going back to (500, 300) for the seventh node would bring the stacking back, so each further round is shifted by 15 in both directions, which puts node7 at (515, 315). It overlaps node1 but doesn't hide it. No later node lands exactly on an earlier one either, since 220 is not a multiple of 15. A layout that never overlaps would need a larger diagram or smaller shapes, and that is more than this page needs.

Connector sources follow the same idea. The first stays at (200, 400) and the following ones move right in steps of 50, ten to a row, with each further row 30 lower. So connector6 starts at (250, 400), connector14 at (650, 400) and connector15 at (200, 430). The first row lies below the first round of nodes, whose lowest edge is at 350. After four full rows the sources pass the 500px height, which I accept for a page where a person clicks by hand.

Both methods increment their counter inside the object initializer, where the ID is built. The position therefore has to be computed before the initializer runs; otherwise the first node would take the second place and the first connector would start at (250, 400). I read the counters into locals above each initializer and leave the ID expressions alone, so the names remain node1, node2 and connector5, connector6.

The new control also affects the hand-written render tree. Sequence numbers should follow source order, so placing the list after AddPathConnector moves every later number up by two: AddText goes from 7 to 9, Add-Port from 9 to 11, and the diagram component from 15 to 17. The list gets its own region, the way the buttons do, so its inner numbers can start at 0. Reusing an existing number would avoid the renumbering but would muddle the diffing those numbers exist for.

A few comments go stale along the way. The file header speaks of a panel with four buttons only, the sequence comment lists 3, 5, 7 and 9, and the remark in AddCustomPath says only node1 is ever targeted by AddCon. Each has to describe the new state. I also need the generic collections namespace for the list of IDs. The existing buttons keep their captions and Add-Port keeps its "add" id, so whatever finds them that way still does.

The tests render the page by its type without passing anything, and that keeps working because the page gains no parameter. A test should pin down that the list initially has three entries, the last one marked and selected, and that one AddCustomPath click removes the mark while node1 stays selected. It should also check that the first node and first connector keep their present positions, that a second click on each button gives a different one, and that after picking another entry the next connector carries that ID as its target. How the diagram itself draws a connector whose target is missing still has to be checked by hand; I leave that case as it is.

@@ -1,12 +1,14 @@
 /*
  * Blazor page at /CustomPathDocking that builds its markup by hand: a properties panel with four
- * buttons beside a Syncfusion WASM diagram that is given the nodes and connectors collections.
+ * buttons and a list of docking targets, beside a Syncfusion WASM diagram that is given the nodes
+ * and connectors collections.
  * OnInitialized seeds two path-shaped nodes and two straight connectors, each of which names its
  * target node by ID instead of giving an end point. The button handlers then change these same
  * collection instances, or the first node in them, by adding path nodes, connectors, a text
  * annotation or ports.
  */
 using System;
+using System.Collections.Generic;
 using Syncfusion.Blazor.Diagrams.Wasm;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,8 +22,11 @@
         private DiagramObjectCollection<Node> nodes = new DiagramObjectCollection<Node>();
         private DiagramObjectCollection<Connector> connectors = new DiagramObjectCollection<Connector>();
         // Count the AddCustomPath and AddPathConnector clicks, so each added node and connector
-        // gets its own ID: node1, node2, ... and connector5, connector6, ...
+        // gets its own place and its own ID: node1, node2, ... and connector5, connector6, ...
         private int customPaths, pathConnectors;
+        // ID of the node that the next added connector docks to. It starts as the first node that
+        // AddCustomPath will add, so at first it names a node that does not exist yet.
+        private string dockTargetID = "node1";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -31,31 +36,34 @@
 
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "id", "properties");
-            // Buttons take sequences 3, 5, 7 and 9. Each is wrapped in its own region by
-            // AddButton, so the numbers used inside start again at 0 without clashing with these.
+            // Buttons take sequences 3, 5, 9 and 11, the target list takes 7. Each is wrapped in
+            // its own region by AddButton or AddTargetList, so the numbers used inside start again
+            // at 0 without clashing with these.
             AddButton(builder, 3, null, "AddCustomPath", AddCustomPath);
             builder.AddMarkupContent(4, "\r\n    <br>\r\n    ");
             AddButton(builder, 5, null, "AddPathConnector", AddCon);
             builder.AddMarkupContent(6, "\r\n    <br>\r\n    ");
-            AddButton(builder, 7, null, "AddText", Addtext);
-            builder.AddMarkupContent(8, "<br>\r\n    ");
-            AddButton(builder, 9, "add", "Add-Port", AddPort);
-            builder.AddMarkupContent(10, "\r\n");
-            builder.CloseElement();
-
-            builder.AddMarkupContent(11, "\r\n");
-
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "id", "diagram-space");
-            builder.AddMarkupContent(14, "\r\n    ");
-            builder.OpenComponent<SfDiagramWasm>(15);
-            builder.AddAttribute(16, "ID", "diagram");
-            builder.AddAttribute(17, "Width", "1000px");
-            builder.AddAttribute(18, "Height", "500px");
-            builder.AddAttribute(19, "Nodes", nodes);
-            builder.AddAttribute(20, "Connectors", connectors);
+            AddTargetList(builder, 7);
+            builder.AddMarkupContent(8, "\r\n    <br>\r\n    ");
+            AddButton(builder, 9, null, "AddText", Addtext);
+            builder.AddMarkupContent(10, "<br>\r\n    ");
+            AddButton(builder, 11, "add", "Add-Port", AddPort);
+            builder.AddMarkupContent(12, "\r\n");
+            builder.CloseElement();
+
+            builder.AddMarkupContent(13, "\r\n");
+
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "id", "diagram-space");
+            builder.AddMarkupContent(16, "\r\n    ");
+            builder.OpenComponent<SfDiagramWasm>(17);
+            builder.AddAttribute(18, "ID", "diagram");
+            builder.AddAttribute(19, "Width", "1000px");
+            builder.AddAttribute(20, "Height", "500px");
+            builder.AddAttribute(21, "Nodes", nodes);
+            builder.AddAttribute(22, "Connectors", connectors);
             builder.CloseComponent();
-            builder.AddMarkupContent(21, "\r\n    ");
+            builder.AddMarkupContent(23, "\r\n    ");
             builder.CloseElement();
         }
 
@@ -77,6 +85,42 @@
             }
             builder.AddAttribute(4, "value", value);
             builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Lists the nodes that are in the collection at render time. A current target that is not
+        /// among them is kept as a marked last entry, so the list always shows what AddCon uses.
+        /// </summary>
+        private void AddTargetList(RenderTreeBuilder builder, int sequence)
+        {
+            List<string> targets = new List<string>();
+            foreach (Node node in nodes)
+            {
+                targets.Add(node.ID);
+            }
+            bool missing = !targets.Contains(dockTargetID);
+            if (missing)
+            {
+                targets.Add(dockTargetID);
+            }
+
+            builder.OpenRegion(sequence);
+            builder.AddMarkupContent(0, "\r\n    <label for=\"dock-target\">Dock to</label>\r\n    ");
+            builder.OpenElement(1, "select");
+            builder.AddAttribute(2, "id", "dock-target");
+            builder.AddAttribute(3, "value", dockTargetID);
+            builder.AddAttribute(4, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => dockTargetID = (string)args.Value));
+            // The marked entry shares this loop, so when node1 is added its option only changes
+            // text and stays selected.
+            foreach (string target in targets)
+            {
+                builder.OpenElement(5, "option");
+                builder.AddAttribute(6, "value", target);
+                builder.AddContent(7, missing && target == dockTargetID ? target + " (not added yet)" : target);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseRegion();
         }
@@ -147,13 +191,19 @@
    
         private void AddCustomPath()
         {
-            // The pre-increment makes the first click produce node1, then node2 and so on. Only
-            // node1 is ever targeted by AddCon.
+            // Nodes fill a column of three upwards from (500, 300), then the column to its left.
+            // Each further round of six is shifted by 15, so it does not hide the one before.
+            const int rows = 3, places = 6;
+            int place = customPaths % places;
+            int shift = 15 * (customPaths / places);
+
+            // The pre-increment makes the first click produce node1, then node2 and so on. The
+            // place above is taken from the count before it.
             Node node1 = new Node()
             {
                 ID = "node" + ++customPaths,
-                OffsetX = 500,
-                OffsetY = 300,
+                OffsetX = 500 - 220 * (place / rows) + shift,
+                OffsetY = 300 - 120 * (place % rows) + shift,
                 Width = 200,
                 Height = 100,
                 Shape = new Path
@@ -169,11 +219,15 @@
         private void AddCon()
         {
 
+            // Sources run right from (200, 400), ten to a row, so no two connectors coincide.
+            int column = pathConnectors % 10;
+            int row = pathConnectors / 10;
+
             Connector connector = new Connector()
             {
                 ID = "connector" + (4 + ++pathConnectors),
-                SourcePoint = new Point() { X = 200, Y = 400 },
-                TargetID = "node1",
+                SourcePoint = new Point() { X = 200 + 50 * column, Y = 400 + 30 * row },
+                TargetID = dockTargetID,
                 Type = Segments.Straight
             };
             connectors.Add(connector);
